Preparing the connection history for a network assessment does the same work twice. Every record is first converted into a temporary managed array, and that array is then walked again to copy the records into native memory, after which it is garbage. Assessments probably run often, once for each candidate network, so the extra allocation and pass recur each time. We want the history to reach the native library without the temporary array. The records, their order, the count passed on and the behaviour with no history must stay as they are, and a failure midway must not leak native memory.

The history conversion ends in a LINQ chain, `Select(func).Take(max_conn_history_records).ToArray()`, whose result goes to `CopyToNativeArray`. That helper takes a `T[]`, reads `items.Length`, allocates a CoTaskMem block of exactly that many slots and marshals each element into it. So every record passes through a managed array whose only purpose is to be read once more a moment later. The array also keeps every converted `ConnectionHistoryParam`, with its strings, alive until the whole copy is done.

The cause is the helper's signature. It wants an array because it wants the length before it allocates, and `ToArray` is the only way the history code can supply one from a lazy sequence. Since that sequence does not reveal its length, `ToArray` probably also grows its buffer in steps and trims it at the end, so the array costs more than its final size suggests. For one call this is small. The WiFi media handler keeps a single handler and calls `AssessNetwork` through it, probably once per candidate network, so the cost repeats during ordinary use.

The exact length is not really needed up front, though. An upper bound is enough, and the history code already has one in `max_conn_history_records`. I let `CopyToNativeArray` accept an `IEnumerable<T>` plus a capacity, allocate for the capacity, and count the records as they are written. Conversion and marshaling then happen in a single pass, with one record in flight at a time. Inside the helper, `Take(capacity)` guards the block, so a sequence longer than the capacity cannot run past the end of the memory.

Take a history of four records with `max_conn_history_records` equal to 3. Today the chain builds a managed array of three structs, the helper allocates three slots, and a second loop fills them; the count is 3. With the new lines the helper allocates three slots, pulls three records, converts and writes each in turn, and ends with a count of 3. The native contents and their order are identical, and only the managed array has gone.

Now take a limit of 5 with only three records in the list. Today the array has three elements, so the block has three slots and the count is 3. Under the new lines the block has five slots, three are written, and the count is still 3, because it is incremented per record instead of being copied from the capacity. The two unused slots are never described to the library. This is a deliberate trade: a little slack in a short-lived native block in return for no managed array. The slack is bounded by the limit, and the limit probably matches the list length in most calls.

The absent-history case needs care, because a non-zero limit with a null list would otherwise allocate slots for nothing. Today a null `ConnectionHistory` gives an empty array and a zero-byte request. I keep that by using an empty sequence and setting the limit to 0 in that branch. A negative limit is the other odd input: `Take` treats it as nothing today, whereas multiplying it by the struct size would ask for a negative number of bytes. `Math.Max(capacity, 0)` keeps the present result of an empty block and a count of 0.

Streaming does move one failure. At present every record is converted before any native memory exists, so a throwing conversion leaks nothing. In the new order the block is already allocated when conversion runs, and the exception leaves before anyone has a chance to release it. So the loop sits in a try block that, on any exception, frees the records written so far, clears the pointer and the count, and rethrows the same exception. The count goes up only after a record is completely written, so `FreeNativeArray` never touches an uninitialised slot. This also covers a marshaling failure partway through, which today would leave the block behind.

I consider keeping one native block alive in the handler and reusing it, which would save the allocation too. That brings ownership and threading questions: two overlapping assessments would write into the same memory, and something would have to release it at the end. The present contract, where the caller owns the pointer and releases it with the same `T` and count, is simple and worth keeping.

The other callers of the helper, the two that build confidence bands and the one that builds test history, already hold real arrays. They pass their own length as the capacity, so their blocks stay exactly sized and their counts equal that length. An array converts to `IEnumerable<T>` implicitly and the type argument is still inferred. The only new import is `System.Collections.Generic`.

Tests should pin down the count and the order of the marshaled records for a list longer than the limit, one shorter than it, an empty one and a null one. One more case is worth having: a record whose conversion throws after a few good ones, where the original exception must come through unchanged. Timing is better measured separately, since the gain is in allocation and will vary with history length.

@@ -9,6 +9,7 @@
  * AssessNetworkWithConfig.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Reflection;
@@ -398,7 +399,7 @@
 
             // Writes the new CoTaskMem pointer and the element count straight into the caller's
             // struct fields.
-            CopyToNativeArray(levels, out configLevels.Levels, out configLevels.NoOfLevels);
+            CopyToNativeArray(levels, levels.Length, out configLevels.Levels, out configLevels.NoOfLevels);
         }
 
         /// <summary>
@@ -498,42 +499,67 @@
                 CredStatus = o.CredStatus
             };
 
-            // Take keeps the first max_conn_history_records items in the sequence's own order.
-            // Because Select is lazy, the conversion runs only for those items. A null history
-            // list gives an empty array and a count of 0.
-            ManagedLibWrapper.ConnectionHistoryParam[] paramArray = (historyParams == null || historyParams.ConnectionHistory == null)
-                ? new ManagedLibWrapper.ConnectionHistoryParam[] { }
-                : historyParams.ConnectionHistory.Select(func).Take(max_conn_history_records).ToArray();
-
-            CopyToNativeArray(paramArray, out managedHistoryParams.ConnectionHistoryParams, out managedHistoryParams.ConnectionHistoryCount);
-        }
-
-        /// <summary>
-        /// Allocates size × count bytes of CoTaskMem and marshals each item into consecutive slots,
-        /// so three items sit at ptr, ptr+size and ptr+2×size. The caller owns ptr and must release
-        /// it with FreeNativeArray using the same T and count.
-        /// </summary>
-        private static void CopyToNativeArray<T>(T[] items, out IntPtr ptr, out int count)
+            IEnumerable<ManagedLibWrapper.ConnectionHistoryParam> records;
+
+            if (historyParams == null || historyParams.ConnectionHistory == null)
+            {
+                // A null history list gives an empty block and a count of 0.
+                records = Enumerable.Empty<ManagedLibWrapper.ConnectionHistoryParam>();
+                max_conn_history_records = 0;
+            }
+            else
+            {
+                // Select is lazy, so each record is converted only when CopyToNativeArray writes
+                // it, and no managed array of converted records is built.
+                records = historyParams.ConnectionHistory.Select(func);
+            }
+
+            // Only the first max_conn_history_records items are copied, in the sequence's own
+            // order. The stored count is the number of records really written.
+            CopyToNativeArray(records, max_conn_history_records, out managedHistoryParams.ConnectionHistoryParams, out managedHistoryParams.ConnectionHistoryCount);
+        }
+
+        /// <summary>
+        /// Allocates size × capacity bytes of CoTaskMem and marshals at most capacity items into
+        /// consecutive slots, so three items sit at ptr, ptr+size and ptr+2×size. The items are
+        /// read once, and count is the number written, which can be less than capacity. The caller
+        /// owns ptr and must release it with FreeNativeArray using the same T and count.
+        /// </summary>
+        private static void CopyToNativeArray<T>(IEnumerable<T> items, int capacity, out IntPtr ptr, out int count)
         {
             // Marshal.SizeOf gives the unmanaged size, which includes inline string buffers such
             // as the 260-character ConnectionDate.
             int size = Marshal.SizeOf(typeof(T));
 
-            count = items.Length;
-
-            ptr = Marshal.AllocCoTaskMem(size * count);
+            count = 0;
+
+            ptr = Marshal.AllocCoTaskMem(size * Math.Max(capacity, 0));
 
             // The address is computed as a long so the pointer arithmetic also works for 64-bit
             // pointers.
             long address = ptr.ToInt64();
 
-            foreach (T item in items)
-            {
-                // fDeleteOld is false because the freshly allocated memory holds no earlier
-                // structure to release.
-                Marshal.StructureToPtr(item, new IntPtr(address), false);
-
-                address += size;
+            try
+            {
+                // Take keeps a longer sequence from running past the end of the block.
+                foreach (T item in items.Take(capacity))
+                {
+                    // fDeleteOld is false because the freshly allocated memory holds no earlier
+                    // structure to release.
+                    Marshal.StructureToPtr(item, new IntPtr(address), false);
+
+                    address += size;
+                    count++;
+                }
+            }
+            catch
+            {
+                // A lazy sequence can throw while it is being read. The caller never gets the
+                // block then, so it is released here.
+                FreeNativeArray<T>(ptr, count);
+                ptr = IntPtr.Zero;
+                count = 0;
+                throw;
             }
         }
 
@@ -619,7 +645,7 @@
             levels[5].MinScore = 175;
             levels[5].ConfidenceLevel = (int)ManagedLibWrapper.CONFIDENCELEVEL.YES_SYDETIX;
 
-            CopyToNativeArray(levels, out configLevels.Levels, out configLevels.NoOfLevels);
+            CopyToNativeArray(levels, levels.Length, out configLevels.Levels, out configLevels.NoOfLevels);
         }
 
         private void SetAssessParamsTest(string[] args, ref ManagedLibWrapper.NetworkAssessParams netAssesParams)
@@ -672,7 +698,7 @@
             paramArray[2].ConnectionDate = "2011-10-10";
             paramArray[2].ConnectionStatus = 0;
 
-            CopyToNativeArray(paramArray, out historyParams.ConnectionHistoryParams, out historyParams.ConnectionHistoryCount);
+            CopyToNativeArray(paramArray, paramArray.Length, out historyParams.ConnectionHistoryParams, out historyParams.ConnectionHistoryCount);
         }
 
 
